The circle stage table is loaded without checking anything. A wrong circle id fails with a bare index error. If a row gains or loses a cell, every later row is silently read from shifted columns. If BallType and BallEffect list different counts, the row loads anyway, even though the table comment requires equal counts. If a cell fails to parse, the earlier fields are already overwritten, so the statics end up holding parts of two different circles.

Loading a circle should either take the whole row or leave the fields unchanged. When it fails, the error should say which circle and which column is wrong, so mistakes in the table are easy to find.

StageSet finds a circle's row by arithmetic alone. Column k of circle id is read at id * StageInt - (StageInt - k), and each column is assigned straight into its static field as it is parsed. Nothing checks that id lies inside the table. Nothing checks that the first cell of the row really holds id, or that the row obeys the rule in the Resource comment that BallType and BallEffect have the same number of entries. The table is hand-edited, one flat array of strings with eleven cells per row, so these are the mistakes most likely to happen when a stage is added.

Here is what goes wrong today. With the seven rows present, Resource has 1 + 77 = 78 cells. StageSet(8) reads Moves at 8 * 11 - 9 = 79 and throws IndexOutOfRangeException. StageSet(0) reads at -9 and throws the same. Neither message says anything about circles. Now suppose row 2's BallEffect is written with five entries against six BallType entries. The row loads without complaint, and CircleManager splits both strings and places targets from them, so the problem most likely surfaces later there as an index error or a wrong effect. The assignments are also not atomic. If Size fails to parse, Moves, Center, BallType and BallEffect already hold the new circle's values while the rest still hold the previous one's.

I want StageSet to validate first and commit second. A small RowTop(id) computes the row's first cell as id * StageInt - (StageInt - 1). That is the same id*11-10 the Resource comment states, so the layout does not change. RowTop rejects ids outside 1 to (Resource.Length - 1) / StageInt with an ArgumentOutOfRangeException that names the valid range. Integer division means a truncated last row does not count as a circle. RowTop then compares the id cell with id. A missing or extra cell in an earlier row shifts everything after it, and this comparison is the cheapest place to catch that. ParseInt and ParseFloat wrap TryParse and throw a FormatException naming the circle, the column number and the offending text. After the BallType/BallEffect count check, all ten fields are assigned together.

An alternative is to validate the whole table once, for example in a static constructor that walks every row and also checks that the sum of Range matches the row count. But that would throw a TypeInitializationException the first time any field is touched, including Range, and it would fail every stage because of one bad row. Checking per call keeps a bad row confined to the stage that uses it. The Range cross-check also belongs with the code that walks stages, so I leave it out here.

I keep parsing behaviour as close to today's as I can. The floats use NumberStyles.Float | NumberStyles.AllowThousands with InvariantCulture, which is what float.Parse with InvariantCulture already accepts. The ints use NumberStyles.Integer, the same style int.Parse uses, but with InvariantCulture, so a device culture can no longer change how a minus sign is read. The count check splits on ';', the separator every list cell uses. An empty BallEffect still counts as one entry, the same as String.Split gives CircleManager. Every current row passes: row 5, for example, has eight types and eight effects, and each id cell matches its row.

Callers see two differences. A bad id now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, and a malformed row throws FormatException before any field is touched, so after a failure the previous circle's values stay intact. For valid rows every field gets exactly the value it gets today, so CircleManager's loop over StageSet(i) is unaffected. I also update the header, StageInt and Resource comments to state the rules StageSet now enforces.

A test should pin these cases: StageSet(1) through StageSet(7) load the same values as now (circle 4 gives Speed 1.2, Direction 1, Pattern 6); StageSet(0) and StageSet(8) throw ArgumentOutOfRangeException mentioning 1 to 7; a table with a dropped cell fails on the first row whose id cell no longer matches; unequal BallType and BallEffect counts throw; and after a failing call, Moves still holds the value from the last good call.

@@ -3,6 +3,8 @@
  * circle, and StageSet(id) that slices row id and parses each column into a static field. Range
  * tells how many rows (circles) each stage has: CircleManager takes stage n's rows as the ones
  * after all rows of stages 1 to n-1, so stage n starts at row 1 + Range[1] + ... + Range[n-1].
+ * StageSet checks the row before taking it (id in range, id column matching, parsable numbers,
+ * as many BallEffect entries as BallType entries) and leaves every field untouched on failure.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,7 +19,7 @@
 	public static int[] Range = { 0, 1, 1, 2, 1, 2 };
 
 	/// <summary>
-	/// 1行の列数（id を含む）
+	/// 1行の列数（id を含む）。Resource の長さは 1 + 円の数 * StageInt
 	/// </summary>
 	public static int StageInt = 11;
 
@@ -35,7 +37,8 @@
 	/// <summary>
 	/// 円データ（0 番は空き、円 id の行は id*11-10 ～ id*11）
 	/// id, Moves, Center, BallType, BallEffect, Size, TiltX, TiltZ, Speed, Direction, Pattern
-	/// BallType と BallEffect は同じ数だけ並べる
+	/// BallType と BallEffect は同じ数だけ並べる（違うと StageSet が例外を投げる）
+	/// 各行の先頭の id はその行の番号と一致させる（列のずれの検出に使う）
 	/// </summary>
 	public static string[] Resource = {
 	""
@@ -50,17 +53,63 @@
 
 	/// <summary>
 	/// 円 id の行を読み込む
+	/// 行が壊れているときは例外を投げ、フィールドは読み込み前の値のまま残す
 	/// </summary>
 	public static void StageSet (int id) {
-		Moves = int.Parse(Resource[id * StageInt - (StageInt - 2)]);
-		Center = Resource[id * StageInt - (StageInt - 3)];
-		BallType = Resource[id * StageInt - (StageInt - 4)];
-		BallEffect = Resource[id * StageInt - (StageInt - 5)];
-		Size = float.Parse(Resource[id * StageInt - (StageInt - 6)], CultureInfo.InvariantCulture);
-		TiltX = float.Parse(Resource[id * StageInt - (StageInt - 7)], CultureInfo.InvariantCulture);
-		TiltZ = float.Parse(Resource[id * StageInt - (StageInt - 8)], CultureInfo.InvariantCulture);
-		Speed = float.Parse(Resource[id * StageInt - (StageInt - 9)], CultureInfo.InvariantCulture);
-		Direction = int.Parse(Resource[id * StageInt - (StageInt - 10)]);
-		Pattern = int.Parse(Resource[id * StageInt - (StageInt - 11)]);
+		int top = RowTop(id);
+		int moves = ParseInt(top, 1);
+		float size = ParseFloat(top, 5);
+		float tiltX = ParseFloat(top, 6);
+		float tiltZ = ParseFloat(top, 7);
+		float speed = ParseFloat(top, 8);
+		int direction = ParseInt(top, 9);
+		int pattern = ParseInt(top, 10);
+		int typeCount = Resource[top + 3].Split(';').Length;
+		int effectCount = Resource[top + 4].Split(';').Length;
+		if (typeCount != effectCount) {
+			throw new System.FormatException("StageCircle: circle " + id + " has " + typeCount + " BallType but " + effectCount + " BallEffect");
+		}
+
+		Moves = moves;
+		Center = Resource[top + 2];
+		BallType = Resource[top + 3];
+		BallEffect = Resource[top + 4];
+		Size = size;
+		TiltX = tiltX;
+		TiltZ = tiltZ;
+		Speed = speed;
+		Direction = direction;
+		Pattern = pattern;
+	}
+
+	/// <summary>
+	/// 円 id の行の先頭（id 列）の位置を返す
+	/// </summary>
+	static int RowTop (int id) {
+		int count = (Resource.Length - 1) / StageInt;
+		if (id < 1 || id > count) {
+			throw new System.ArgumentOutOfRangeException("id", id, "StageCircle: circle id must be 1 to " + count);
+		}
+		int top = id * StageInt - (StageInt - 1);
+		if (Resource[top] != id.ToString(CultureInfo.InvariantCulture)) {
+			throw new System.FormatException("StageCircle: row of circle " + id + " starts with \"" + Resource[top] + "\" (columns out of line)");
+		}
+		return top;
+	}
+
+	static int ParseInt (int top, int column) {
+		int value;
+		if (!int.TryParse(Resource[top + column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("StageCircle: circle " + Resource[top] + " column " + column + " is not an integer: \"" + Resource[top + column] + "\"");
+		}
+		return value;
+	}
+
+	static float ParseFloat (int top, int column) {
+		float value;
+		if (!float.TryParse(Resource[top + column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			throw new System.FormatException("StageCircle: circle " + Resource[top] + " column " + column + " is not a number: \"" + Resource[top + column] + "\"");
+		}
+		return value;
 	}
 }
